The ASL generation screen gives the user no way to tell whether the ASL code on screen belongs to the table being shown. After the table is edited or loaded from a file, the old code stays on screen as if it still applied. When the generator rejects the table, the failure goes only to the log and the screen looks unchanged. The view model should expose whether the shown code matches the current table, plus a short human-readable status. The view can then show the user when the code is out of date and why.

Today the view model holds `ControlTable` as a plain auto-property with a public setter, and `AslCode` changes only inside `OnUpdate`, and only when `aslGenerator.Load` returns true. Nothing records the link between the two. If the table text changes, through a two-way binding or through `LoadTable`, `AslCode` keeps its old value. When `Load` returns false, the only trace is the `Log.LogError` call. From the screen the user cannot tell a successful regeneration from a rejected one, or fresh code from stale code.

What I want is two read-only properties the view can bind to. `IsAslCodeCurrent` is a flag that is true only after a successful generation from the table as it is now. `StatusMessage` is a sentence that explains the current state. Both change through one private helper, `SetGenerationStatus`, which sets them and raises `NotifyPropertyChanged` for each. That keeps every state change paired with its notifications.

The main problem is detecting that the table has changed. I could mark the code stale only inside `LoadTable`, but that misses typed edits. Those probably reach the view model through the public `ControlTable` setter. So I turn `ControlTable` into a property backed by a private `controlTable` field. When the setter receives a value that differs from the stored one, it stores it and marks the code out of date. When the value is equal, the setter returns early, so a binding that writes back the same string does not wipe a good status. The setter does not raise a change notification for `ControlTable` itself. `LoadTable` already does that, and a second one would be redundant. The public shape of `ControlTable` stays get/set string, so the view's calls still compile and behave the same.

`Initialize` assigns `ControlTable` from `SystemDumpModel.Dump()`. That assignment now goes through the setter and briefly sets the "table has changed" message. Right after `AslCode = string.Empty`, `Initialize` overrides it with "No ASL code has been generated yet." and the flag false. So the first state the view sees is accurate.

In `OnUpdate`, the success branch keeps its `AslCode` assignment and notification and then sets the flag true with a message saying the code matches the current table. The failure branch keeps the log line unchanged and sets the flag false with a message that the table could not be loaded and the code was not regenerated. I avoid claiming the old code is from "the last successful generation", because after `Initialize` there may never have been one, and `AslCode` is just an empty string. The behaviour of keeping the previous code on failure does not change, so the header comment stays true.

`LoadTable` needs one subtle step. Its assignment to `ControlTable` already marks the code stale when the file text differs. That message is generic, though, and it is nicer to name the file. I set a file-specific message only when `IsAslCodeCurrent` is already false. If the user reloads a file whose text equals the current table, and the code was generated from exactly that text, the setter does nothing and the status stays "current", which is correct. The missing-file path is untouched, so it stays silent as its comment says. `SaveFile` needs no change.

Two examples. First, after `Initialize`, the user types a character into the table. Today `AslCode` stays whatever it was, and nothing else changes. With the new lines, `IsAslCodeCurrent` becomes false and `StatusMessage` reads "The table has changed since the ASL code was last generated.". Second, the user presses update, and `Load` returns false. Today only a log entry appears. Now `IsAslCodeCurrent` is false and `StatusMessage` reads "The table could not be loaded, so the ASL code was not regenerated.", while `AslCode` keeps its previous value as before.

Tests should pin down the following. Right after `Initialize` the flag is false with the "not generated yet" message. A successful `OnUpdate` sets it true. Assigning a different `ControlTable` sets it false. Assigning the identical string leaves it unchanged. A failed load leaves `AslCode` unchanged and the flag false. Loading a file with different text yields a message that contains the file path. Each of these except the identical-string assignment should raise property-changed notifications for both `IsAslCodeCurrent` and `StatusMessage`.

@@ -19,17 +19,43 @@
     {
         private AslGenerator aslGenerator;
 
+        private string controlTable;
+
         public delegate void OnTableUpdated(string tableText);
 
-        public string ControlTable { get; set; }
+        public string ControlTable
+        {
+            get
+            {
+                return this.controlTable;
+            }
+
+            set
+            {
+                // Any change to the table text means the displayed ASL code no longer reflects it
+                // until the next successful generation.
+                if (this.controlTable == value)
+                {
+                    return;
+                }
+
+                this.controlTable = value;
+                this.SetGenerationStatus(false, "The table has changed since the ASL code was last generated.");
+            }
+        }
 
         public string AslCode { get; private set; }
+
+        public bool IsAslCodeCurrent { get; private set; }
+
+        public string StatusMessage { get; private set; }
 
         public void Initialize()
         {
             this.aslGenerator = new AslGenerator();
             this.ControlTable = SystemDumpModel.Dump();
             this.AslCode = string.Empty;
+            this.SetGenerationStatus(false, "No ASL code has been generated yet.");
         }
 
         public void OnUpdate()
@@ -40,11 +66,21 @@
             {
                 this.AslCode = this.aslGenerator.GenerateAsl();
                 this.NotifyPropertyChanged(p => p.AslCode);
+                this.SetGenerationStatus(true, "The ASL code matches the current table.");
             }
             else
             {
                 Log.LogError("ASL Generator failed to load provided table data successfully.");
+                this.SetGenerationStatus(false, "The table could not be loaded, so the ASL code was not regenerated.");
             }
+        }
+
+        private void SetGenerationStatus(bool isCurrent, string message)
+        {
+            this.IsAslCodeCurrent = isCurrent;
+            this.StatusMessage = message;
+            this.NotifyPropertyChanged(p => p.IsAslCodeCurrent);
+            this.NotifyPropertyChanged(p => p.StatusMessage);
         }
 
         public void LoadTable(string filePath)
@@ -61,6 +97,11 @@
 
                         this.ControlTable = tableText;
                         this.NotifyPropertyChanged(p => p.ControlTable);
+
+                        if (!this.IsAslCodeCurrent)
+                        {
+                            this.SetGenerationStatus(false, "Loaded the table from " + filePath + "; the ASL code has not been regenerated yet.");
+                        }
                     }
                 }
             }
